The assembly error report says how many assemblies have warnings, but not how many warnings there are or how they are spread. An assembly with one warning and an assembly with twenty weigh the same in the figures, so a user cannot tell where to start without counting rows by hand. The report's view model should also offer the total number of warning entries and a per-assembly breakdown, with the worst affected assembly first. The existing created, warning and OK figures, and the list of entries itself, must stay as they are.

The constructor removes every entry of type AssemblyCreated from LogItems and treats whatever is left as warnings. From that remainder it keeps a single number: the count of distinct AssemblyName values, stored in WarningCount. OkCount is then CreatedUpdatedCount minus that number. So WarningCount is really a count of assemblies, which is right for the subtraction, but its name and its place in a summary make it easy to read as a count of warnings.

The information that gets lost is how many entries stand behind each name. Distinct throws the repeats away, and nothing else records them. Suppose the remaining entries carry the names A, A and B. Today the model gives a WarningCount of 2 and stops there. That there are three entries, and that A has two of them, can only be recovered by going through LogItems again. With a long log that means scrolling and counting, which a summary is supposed to spare the user.

I want two additions on the view model: WarningEntryCount, the plain number of remaining entries, and WarningsByAssembly, a list with one row per assembly name and its number of entries. For A, A, B the new lines give a WarningEntryCount of 3 and two rows, A with 2 and B with 1. WarningCount is still 2, and with three created assemblies OkCount is still 1.

One tempting alternative is to let WarningCount itself become the number of entries. That would break the OK figure: three created assemblies minus three entries gives 0, although one assembly is clean. The existing tests also expect 2 and 1 for exactly that mix of entries, so the meaning of WarningCount has to stay. A separate figure with a clearer name is the compatible way, and a short comment on it can spell out the difference from WarningCount.

Another alternative is to sort or group LogItems itself so that the worst assembly comes first. I don't want that either. The comment on LogItems says it is the same list object as AssemblyErrorLoger.LogItems, so reordering it would reorder the shared log, and the report window uses that list as the source of its list view. The breakdown should therefore be a new list built from the entries, leaving them and their order alone. GroupBy, OrderByDescending and ToList only read the source, so they fit.

The place of the computation matters. It has to come after the RemoveAll call, because before it the created entries would be counted as well: an assembly A with one created entry and two warnings would show 3 instead of 2. Right after the removal is also where WarningCount is set today, so all three warning figures can be taken from the same state of the list, next to each other.

Once the rows exist, the distinct count is already there, since there is one row per name. I can set WarningCount from the number of rows instead of running Distinct beside it. Both GroupBy and Distinct use the default equality for the key, so names differing only in case stay separate in both, and entries with a null name form one group just as they form one distinct value. The result is the same number, and the breakdown and the count cannot drift apart if someone later changes how names are matched.

For the order, I sort by entry count, highest first. Ties need a rule too, so that the same log always gives the same breakdown. OrderByDescending is a stable sort and GroupBy yields its groups in the order in which the names first appear, so assemblies with equal counts keep their log order. For the names C, B, A, A the rows come out as A with 2, then C with 1, then B with 1. I prefer that to a second sort by name, because it follows the log and brings in no culture-dependent string comparison.

For the row type, a small public class with AssemblyName and EntryCount is enough. A dictionary would lose any promise about order, and a KeyValuePair would leave a binding with Key and Value, which say nothing. The rows are a finished result, so their properties need no setters. On the view model I follow the existing pattern of a private field with a property around it. The new fields start at zero and an empty list, not at sample numbers like the 3 in warningCount, so a consumer can always enumerate the breakdown even if the constructor has nothing to fill in.

If only created entries are in the log, nothing remains after the removal: the total is 0, the breakdown is empty, WarningCount is 0 and OkCount equals CreatedUpdatedCount, as the subtraction gives now. The figures are a snapshot from construction. If something adds to the shared list later, the new figures do not follow, and neither do the current ones. Showing the new values in the window probably needs a binding in its markup, which is a separate step; the model has to offer them first.

A test should pin down the A, A, B case with a total of 3 and the rows A 2, B 1, and check that WarningCount and OkCount keep their values. A second case should put the worst assembly last in the log, and include a tie, so that both parts of the ordering are covered. A third should hold only created entries and expect an empty breakdown. It is also worth asserting that LogItems keeps its order, because that is the side effect a later rewrite could most easily introduce. The summary comment at the top of the file should mention the new figures as well, since it describes what is counted.

@@ -3,7 +3,8 @@
  * AssemblyErrorLoger. The constructor reads that shared log once: it picks one SDC name or
  * "-Various-", takes the project label from the first item that has a project name, and counts the
  * created assemblies. It then strips those created entries so only warnings remain, and counts the
- * distinct assembly names among them.
+ * distinct assembly names among them. The remaining entries are also counted in total and broken
+ * down per assembly, with the assembly that has the most entries first.
  */
 using Ac.Mui;
 
@@ -13,6 +14,22 @@
 
 namespace EvmeVik.Revit.FramingExtensions4D.Forms.AssemblyErrorReport
 {
+    /// <summary>
+    /// One row of the warning breakdown: an assembly name and the number of warning entries for it.
+    /// </summary>
+    public class AssemblyWarningTotal
+    {
+        public string AssemblyName { get; }
+
+        public int EntryCount { get; }
+
+        public AssemblyWarningTotal(string assemblyName, int entryCount)
+        {
+            AssemblyName = assemblyName;
+            EntryCount = entryCount;
+        }
+    }
+
     public class AssemblyErrorLogerVM
     {
         private string projectName = "";
@@ -24,6 +41,10 @@
         private int warningCount = 3;
 
         private int okCount = 1;
+
+        private int warningEntryCount = 0;
+
+        private List<AssemblyWarningTotal> warningsByAssembly = new List<AssemblyWarningTotal>();
 
         /// <summary>
         /// This holds the same list object as AssemblyErrorLoger.LogItems, and it is set before the
@@ -52,6 +73,26 @@
         {
             get { return warningCount; }
             set => warningCount = value;
+        }
+
+        /// <summary>
+        /// Number of warning entries. WarningCount is the number of assemblies they belong to, so
+        /// this is higher when an assembly has several warnings.
+        /// </summary>
+        public int WarningEntryCount
+        {
+            get { return warningEntryCount; }
+            set => warningEntryCount = value;
+        }
+
+        /// <summary>
+        /// Warning entries per assembly, most entries first. Assemblies with equal counts keep the
+        /// order in which they first appear in the log.
+        /// </summary>
+        public List<AssemblyWarningTotal> WarningsByAssembly
+        {
+            get { return warningsByAssembly; }
+            set => warningsByAssembly = value;
         }
 
         public int OkCount
@@ -92,7 +133,12 @@
                 // warnings.
                 LogItems.RemoveAll(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated);
 
-                WarningCount = LogItems.Select(x => x.AssemblyName).Distinct().Count();
+                WarningEntryCount = LogItems.Count;
+
+                WarningsByAssembly = CountByAssembly(LogItems);
+
+                // There is one row per distinct name, so the rows give the number of assemblies.
+                WarningCount = WarningsByAssembly.Count;
 
                 // For example, 6 created entries and 3 distinct assemblies with warnings give an
                 // OK count of 3.
@@ -100,5 +146,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a new list and leaves the given items and their order untouched, because they
+        /// belong to the shared log.
+        /// </summary>
+        private static List<AssemblyWarningTotal> CountByAssembly(List<AssemblyErrorLogItem> items)
+        {
+            return items
+                .GroupBy(x => x.AssemblyName)
+                .Select(g => new AssemblyWarningTotal(g.Key, g.Count()))
+                .OrderByDescending(x => x.EntryCount)
+                .ToList();
+        }
     }
 }
